The server-format parsing test covers only part of what the fixture provides. The exercise is always parsed in English and then switched to German, so parsing straight into German, and switching back, is never checked. An x coordinate is only ever read from the comma string "1,5". The rotation step is parsed but never inspected, and the reverse bond change is checked for atom 2 only. I want cases that parse the fixture in each offered language, read the coordinate from other number forms, and check the rotation step and atom 1's reverse change.

The first test builds an exercise from the fixed ServerReaction text by calling ServerConnection.Parse, casting the result to a dictionary and passing it to ExerciseParser.JsonToExercise with "en". Everything it checks about languages follows from that one start. The name is "Acid". SwitchLanguage("de") then turns it into "Säure". The language argument of the parser is the option a caller picks, and it is only ever given "en". Whether the parser sets the name correctly when it starts in German is never checked. Neither is whether switching from German back to English restores "Acid".

Number handling is the same. The fixture puts the string "1,5" into the first atom's pos, and the test shows that a comma decimal becomes 1.5 with z flipped from 3 to -3. A plain JSON number in that slot is the more common form from a server. It goes through a different branch of the reader than a string does, and it is never exercised. Another comma value, one that is not just 1.5, would show that the comma handling is not limited to a single digit.

The step checks have gaps too. Of the four surviving steps, the test matches into steps[0], steps[2] and steps[3]. The rotation at steps[1] only shows up in the list of step types. Its quaternion [0, 0, 0, 1] is the identity, and flipping the z axis leaves it one. That makes it an easy value to pin, and it would catch a conversion that mixes up the component order and produces a half-turn instead. In the bond change block, the comment names the reverse form as the before values. The assertions check ReverseChanges[7].Atom2Change but never Atom1Change, although atom 1's before value of 1 sits right next to it in the JSON.

Every new case needs the same Parse, cast and JsonToExercise sequence. So I pull that into a small static helper that takes the text and the language. The existing test then calls it with ServerReaction and "en" and gets exactly what it got before. The comment about the cast moves onto the helper, because that is where the cast now happens.

For languages I add a theory with two rows, ("en", "Acid") and ("de", "Säure"), which parses in the given language and asserts the name. The fixture's locale map offers just these two, so the rows cover every language it names. I deliberately assert nothing about Funfacts in German. The fixture gives German no funfacts, and whether the parser leaves an empty list or something else there is not pinned anywhere. A check on it would be a guess, not a sharpening.

A separate fact parses in "de", asserts "Säure", switches to "en" and asserts "Acid", then switches back and asserts "Säure" again. The existing test only ever switches in one direction, from the starting language to the other. A SwitchLanguage that works only by overwriting from the parse-time language would pass that test and fail this one.

For number forms I take the fixture and replace its single quoted "1,5" token, including the quotes, with another form, then check the first atom's position. The token occurs once in the text. The connects arrays read [1, 2] with a space and no quotes, so the replacement cannot hit anything else. The rows are the original comma string with expected x 1.5, the bare number 1.5 with expected 1.5, and the comma string "2,25" with expected 2.25. Under the present code the only input tested is ["1,5", 2, 3], which gives (1.5, 2, -3). With the new rows, [1.5, 2, 3] must also give (1.5, 2, -3), and ["2,25", 2, 3] must give (2.25, 2, -3). Both 1.5 and 2.25 are exact in binary floating point, so building the expected Vector3 from the float parameter raises no precision question.

I leave out a dot-decimal string such as "1.5" on purpose. Comma strings get special treatment, and if the reader uses a culture with a comma decimal separator, a dot string could be read as a group separator and give 15. Nothing in the file settles that, and a test that encodes a guess about culture handling would be misleading whichever way it went.

The rotation check matches into steps[1] with the rotation callback and asserts that Quaternion.Angle between Quaternion.identity and r.ForwardTrafos[1] is 0, to 2 decimal places. That is the same call shape the read-back test already uses for the bundled reaction, with key 1 because the fixture's rotation names structid 1. I only check the forward side, because the file never reads a reverse form from a rotation container. I'd rather not assume a member for it than risk a name the type does not have.

The bond change block gains an assertion that ReverseChanges[7].Atom1Change is 1, next to the existing Atom2Change check. The comment above it now lists both before values, (atom 1: 1, atom 2: 1), so it matches what is asserted.

Two comments would become false. The file header says three xUnit tests exist and that the first runs "a fixed" text through the parser. With the new cases there are more tests, and some run variants of that text, so the header now speaks of a first group that works without a running game and then the two TestGame tests. The summary on ServerReaction describes the string "1,5" as an edge case. It gains a sentence saying that the number-form cases swap that string for other forms, so anyone changing the fixture knows the token is relied on.

No existing assertion is dropped or loosened. The first test still checks the same names, ids, position, atom type, state index, step order and transformations, through the same parser call. The two TestGame tests are untouched. Theory and InlineData come from Xunit, which the file already imports, and Quaternion comes from UnityEngine, which is already in use, so no new import is needed.

What the new cases pin down is that the language argument fully decides the starting name, that switching languages works in both directions, and that a numeric x and a second comma value are read like the first. They also pin that the rotation's identity quaternion survives the axis flip, and that both atoms' before values feed the reverse bond change. A parser change that breaks any of these now fails a named, focused case instead of passing silently.

@@ -1,8 +1,9 @@
 /*
- * Three xUnit tests cover the exercise data layer at two levels. The first runs a fixed
- * server-format JSON text through ServerConnection.Parse and ExerciseParser.JsonToExercise without
- * a running game. It checks names per language, id renumbering, coordinate conversion and the
- * forward and reverse forms of each step kind. The other two build a TestGame, whose first start
+ * xUnit tests cover the exercise data layer at two levels. The first group runs a fixed
+ * server-format JSON text, or small variants of it, through ServerConnection.Parse and
+ * ExerciseParser.JsonToExercise without a running game. It checks names in each offered language
+ * and when switching between them, id renumbering, coordinate conversion for several number forms
+ * and the forward and reverse forms of each step kind. The other two build a TestGame, whose first start
  * fills DH.I with the bundled exercises and writes files to its data path. One of these edits an
  * exercise, restarts the game and checks what DH.I holds afterwards.
  */
@@ -21,6 +22,8 @@
     /// with id 7, one position has the string "1,5" with a comma decimal, and the second atom is a
     /// slot. The steps cover all four kinds plus an unknown stype and a translation whose
     /// transformation has no structid. Its locale map offers en and de, and only en has funfacts.
+    /// The number-form cases replace the quoted "1,5" with other forms of the first atom's x value,
+    /// so that token must stay the only one of its kind in the text.
     /// </summary>
     const string ServerReaction = @"{
       ""id"": ""r"", ""version"": 3, ""locale"": {""en"": ""English"", ""de"": ""Deutsch""},
@@ -43,10 +46,7 @@
     [Fact]
     public void ServerReactionIsParsedWithEveryStepKind()
     {
-        // The top level of this text is a JSON object, so Parse's result is cast to a dictionary
-        // before it is handed to the parser.
-        Dictionary<string, object> json = (Dictionary<string, object>)ServerConnection.Parse(ServerReaction);
-        Exercise exercise = ExerciseParser.JsonToExercise(json, "en");
+        Exercise exercise = ParseExercise(ServerReaction, "en");
 
         Assert.Equal("Acid", exercise.Name);
         Assert.Equal(new List<string> { "Sour" }, exercise.Funfacts);
@@ -84,6 +84,12 @@
             Assert.Equal(new Vector3(1, 2, -3), t.ForwardTrafos[1]);
             Assert.Equal(new Vector3(-1, -2, 3), t.ReverseTrafos[1]);
         }, r => { }, a => { }, b => { });
+        steps[1].Match(t => { }, r =>
+        {
+            // The quaternion [0, 0, 0, 1] is the identity and flipping the z axis keeps it one, so
+            // struct 1 turns by 0 degrees; the last argument makes xUnit compare to 2 decimal places.
+            Assert.Equal(0, Quaternion.Angle(Quaternion.identity, r.ForwardTrafos[1]), 2);
+        }, a => { }, b => { });
         steps[2].Match(t => { }, r => { }, a =>
         {
             // A stretchedFactor of 2 scales by 2 going forward and by its inverse, 1 / 2 = 0.5,
@@ -96,15 +102,61 @@
             // Solved starts false even though the JSON marks this step solvable.
             Assert.False(b.Solved);
             // Forward takes each change's after value (atom 1: 0, atom 2: 2) and reverse its
-            // before value (atom 2: 1), both keyed by bond id 7.
+            // before value (atom 1: 1, atom 2: 1), both keyed by bond id 7.
             Assert.Equal(0, b.ForwardChanges[7].Atom1Change);
             Assert.Equal(2, b.ForwardChanges[7].Atom2Change);
+            Assert.Equal(1, b.ReverseChanges[7].Atom1Change);
             Assert.Equal(1, b.ReverseChanges[7].Atom2Change);
             // NewStructures gives the forward grouping, struct 5 holding atom 1; the reverse
             // grouping puts atoms 1 and 2 under struct 1, the atom ids of the first body.
             Assert.Equal(new List<uint> { 1 }, b.ForwardStructures[5]);
             Assert.Equal(new List<uint> { 1, 2 }, b.ReverseStructures[1]);
         });
+    }
+
+    [Theory]
+    [InlineData("en", "Acid")]
+    [InlineData("de", "Säure")]
+    public void ServerReactionIsNamedInTheLanguageItIsParsedIn(string language, string name)
+    {
+        // Both languages of the locale map are offered as the starting language, not only en.
+        Exercise exercise = ParseExercise(ServerReaction, language);
+        Assert.Equal(name, exercise.Name);
+    }
+
+    [Fact]
+    public void SwitchingLanguageBackRestoresTheFirstName()
+    {
+        // Starting in de and going to en and back checks the switch in the direction the first
+        // test does not take.
+        Exercise exercise = ParseExercise(ServerReaction, "de");
+        Assert.Equal("Säure", exercise.Name);
+        exercise.SwitchLanguage("en");
+        Assert.Equal("Acid", exercise.Name);
+        exercise.SwitchLanguage("de");
+        Assert.Equal("Säure", exercise.Name);
+    }
+
+    [Theory]
+    [InlineData("\"1,5\"", 1.5f)]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("\"2,25\"", 2.25f)]
+    public void PositionIsReadFromEveryNumberForm(string form, float x)
+    {
+        // The quoted "1,5" occurs once in the fixture, as the first atom's x, so replacing it
+        // changes nothing else; y stays 2 and z still turns from 3 into -3.
+        string text = ServerReaction.Replace("\"1,5\"", form);
+        Exercise exercise = ParseExercise(text, "en");
+        Assert.Equal(new Vector3(x, 2, -3), exercise.Data.bodies[0].atoms[0].pos);
+    }
+
+    /// <summary>Parses a server-format text the way the tests above do, in the given language.</summary>
+    static Exercise ParseExercise(string text, string language)
+    {
+        // The top level of these texts is a JSON object, so Parse's result is cast to a
+        // dictionary before it is handed to the parser.
+        Dictionary<string, object> json = (Dictionary<string, object>)ServerConnection.Parse(text);
+        return ExerciseParser.JsonToExercise(json, language);
     }
 
     [Fact]
